The test scenes' automatic wiring fills every unset public field that refers to a single scene object, but it ignores public arrays of scene objects and leaves them null. A scene loaded by the engine never leaves such an array null. It is at least empty. As a result, components under test can fail on a null array, and every test that needs a populated list has to build the children by hand. Unset arrays should be wired too: empty by default, or holding a requested number of children placed like the other wired fields, at every level of the wired hierarchy.

Today `Wire` walks the public instance fields of a component. It keeps only those whose type is a `Component` subtype or `GameObject`, and it skips any field that already holds a live `UnityEngine.Object`. For each field it keeps, it creates a child through `Add`. That child sits under the component, or under the inactive assets holder when the field name contains "Pref". The child is named after the field and wired recursively when its type belongs to the game's assembly. A field typed `Text[]` or `GameObject[]` fails the `scene` test because an array type is neither assignable to `Component` nor equal to `GameObject`, so the loop skips it and the field stays null.

This is where the helper departs from what its own comment promises, "as the scene would". When the engine deserialises a scene, a public array field always comes back as an array. If the designer left it empty, it has length zero. Game code written against the engine can reasonably loop over such an array or read its `Length` without a null check. Under the test harness that same code throws. Tests that want a list view with rows have no help and must create and assign the elements themselves. `Factory()` already does this by hand for `m_tanks`.

I want two things from one mechanism. An unset array of scene objects should never stay null, so by default it becomes an empty array of the right element type. A test should also be able to ask for a number of elements, and each element is then made exactly as a single wired field is made today. That covers placement under the component or the assets holder, the name, and recursive wiring. An optional trailing count on `Wire` that defaults to zero does both. Every existing call, such as `Wire(x)`, keeps compiling and now gets empty arrays where it had nulls.

The single-field logic is needed twice, once per field and once per array element. So I pull it out into one method that takes the owner, the name, the element type and the count, and returns the value to store. Its body is the present body moved: the "Pref" check on the name, the `Add` call that uses `Transform` in place of `GameObject`, the naming, the recursive `Wire` for game types, and the conversion back to a `GameObject` when the field wants one. A second small method builds the array with `Array.CreateInstance` and fills each index from the first method. The `scene` condition moves into a static predicate, so the array branch and the plain branch test the same thing.

Each element is named after the field with its index in brackets, for example "m_rows[0]" and "m_rows[1]". Tests can then find elements by name and tell them apart. Because the element name still contains the field name, a field such as "m_itemPrefs" sends its elements to the assets holder, just as a single prefab field does.

The count passes down to the recursive `Wire` of game components. That includes the elements themselves and ordinary wired children. A test that asks for two rows of a list whose rows hold their own arrays gets two of each all the way down. That matches the task's wording, "at every level". A per-field count would be more precise, but it would need a table keyed by name. For a test helper, one count for the whole hierarchy is simpler and probably enough. A test that needs something irregular can still assign that field before calling `Wire`, because set fields are left alone.

I only handle one-dimensional arrays. `Array.CreateInstance(type, n)` returns a vector, and storing it into a rectangular field would throw. So the array branch also requires `GetArrayRank() == 1`. Jagged arrays fail the predicate on their element type, since `T[]` is not a scene type, and stay untouched, as they are today. The engine does not serialise rectangular or jagged arrays in scenes anyway.

For arrays the skip check is a plain null test. An array is not a `UnityEngine.Object`, so the engine's fake-null comparison the single fields rely on does not apply. An array already assigned, including an empty one from a field initialiser, is left as it is. The single-field branch keeps its existing `as UnityEngine.Object != null` test unchanged.

A negative count makes `Array.CreateInstance` throw `ArgumentOutOfRangeException` on the first unset array. I leave that as it is, since it points straight at the wrong argument. A component whose fields eventually refer back to its own type would recurse without end. That is already true of single fields today, and arrays with a count of zero add no recursion, so the default cannot make it worse.

Here is an example. A game component has `public Text[] m_labels;` and `public Button m_ok;`. Today `Wire(c)` gives `m_ok` a child named "m_ok" and leaves `m_labels` null. With the new lines, `Wire(c)` gives the same `m_ok` and sets `m_labels` to an empty `Text[]`. `Wire(c, 2)` sets it to two `Text` children under `c`, named "m_labels[0]" and "m_labels[1]". For a `GameObject[] m_slotPrefs` field, `Wire(c, 1)` gives one inactive `GameObject` under the assets holder, named "m_slotPrefs[0]".

I leave `Factory()` as it is. Its tanks are prefabs under the assets holder with the default `TankView` names. Switching it to `Wire(factory, 4)` would move them under the factory, rename them and wire the factory's other fields. Tests of views may depend on the present layout. The doc comment on `Wire` has to say what happens to arrays and to the count, because it currently describes only single fields.

A test of the harness should pin down several things. An unset array becomes empty and not null. A count of n produces n children of the element type with indexed names. Prefab-named arrays land under the assets holder. An array that is already assigned is not replaced. And a game-type element is itself wired.

@@ -68,24 +68,57 @@
     /// <summary>
     /// Fills each unset public field that holds a scene object with a new child, as the scene
     /// would; fields named …Pref… get a prefab. The game's own components are wired in turn.
+    /// An unset public array of scene objects is never left null, as a loaded scene never leaves
+    /// it: it gets <paramref name="elements"/> such children, named after the field and their
+    /// index, and the count carries down to the components wired in turn.
     /// </summary>
-    protected T Wire<T>(T component) where T : Component
+    protected T Wire<T>(T component, int elements = 0) where T : Component
     {
         foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type type = field.FieldType;
-            bool scene = typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject);
-            if (!scene || field.GetValue(component) as UnityEngine.Object != null)
+            if (type.IsArray && type.GetArrayRank() == 1 && IsScene(type.GetElementType()))
+            {
+                if (field.GetValue(component) == null)
+                    field.SetValue(component, Children(component, field.Name, type.GetElementType(), elements));
+                continue;
+            }
+            if (!IsScene(type) || field.GetValue(component) as UnityEngine.Object != null)
                 continue;
 
-            Transform parent = field.Name.Contains("Pref") ? m_assets.transform : component.transform;
-            Component value = Add(type == typeof(GameObject) ? typeof(Transform) : type, parent);
-            value.name = field.Name;
-            if (type.Assembly == typeof(AppEntry).Assembly)
-                Wire(value);
-            field.SetValue(component, type == typeof(GameObject) ? (object)value.gameObject : value);
+            field.SetValue(component, Child(component, field.Name, type, elements));
         }
         return component;
+    }
+
+    static bool IsScene(Type type)
+    {
+        return typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject);
+    }
+
+    /// <summary>
+    /// A new scene object of the type for the named field of the owner: a prefab if the name
+    /// holds …Pref…, otherwise a child of the owner; the game's own components are wired.
+    /// </summary>
+    object Child(Component owner, string name, Type type, int elements)
+    {
+        Transform parent = name.Contains("Pref") ? m_assets.transform : owner.transform;
+        Component value = Add(type == typeof(GameObject) ? typeof(Transform) : type, parent);
+        value.name = name;
+        if (type.Assembly == typeof(AppEntry).Assembly)
+            Wire(value, elements);
+        return type == typeof(GameObject) ? (object)value.gameObject : value;
+    }
+
+    /// <summary>
+    /// An array of the given number of new scene objects for the named field, named "field[i]".
+    /// </summary>
+    Array Children(Component owner, string name, Type type, int elements)
+    {
+        Array array = Array.CreateInstance(type, elements);
+        for (int i = 0; i < elements; i++)
+            array.SetValue(Child(owner, name + "[" + i + "]", type, elements), i);
+        return array;
     }
 
     /// <summary>
